Bulk landing resolution silently leaves out objects that are classified as ingestion but have no landing. A caller gets a successful result with those objects missing, exactly as if they were not ingestion at all, so an incomplete ingestion setup goes unnoticed.

Callers should be able to learn, from the same resolution, which ingestion objects ended up without a landing, identified by their Ids. Code that obtains the resolver through composition must be able to reach this too. The existing interface, the existing lookups and their results, and the conditions under which resolution fails must stay as they are.

The bulk TryResolveLandings ends with one filter over enriched.Objects. An object passes only when its Ingestion classification is not null, its State is Ingestion and its Landing is not null. Everything else is dropped, and the method returns true. The comment above the filter says so openly: non-ingestion objects and ingestion objects without a landing are both left out rather than causing failure.

That merges two very different situations. An object that is not ingestion has no business in the result, so its absence is correct. An object that is ingestion but has no landing is a gap: the classifier recognises it as coming from ingestion, yet nothing says where it lands. A caller that compares its input with the dictionary sees both as a missing key. The information exists inside the method, in relationalObject.Ingestion, and is thrown away by the last condition of the filter.

Take three objects with the Ids A, B and C under a valid configuration. Suppose A is ingestion with a landing, B is ingestion with a null Landing, and C is not ingestion. At present the method returns true with a dictionary that holds only A, and B and C look the same from outside. With the change, the dictionary still holds only A, and a second result holds the single Id B. C appears in neither, which now has one clear meaning.

I want the gap reported alongside the dictionary and not through a changed return value. Returning false for B would take A's landing away from callers that work today, and it would contradict the documented choice that omission is not failure. Putting B into the dictionary with a null value would break the non-nullable RelationalLandingIdentity value type. So the plain form keeps its signature and meaning, and a second form of TryResolveLandings has an extra out parameter, ingestionIdsWithoutLanding.

A separate query method that returns only the gaps is the other obvious shape. I decide against it because a caller that wants both answers would merge and enrich the same objects twice, and the two answers would then come from separate runs. Producing both from one enriched set guarantees that they agree. The plain form simply calls the fuller one and discards the list, so there is still a single implementation of the classification rule.

I use Ids for the list and not whole objects. The dictionary is already keyed by relationalObject.Id, so a caller can treat the two results as two halves of one answer. The Ids come from the merged and enriched objects, as the dictionary keys do. If merging can alter an Id, which still has to be checked, both results are affected in the same way.

The filter becomes two steps. First I collect the objects whose Ingestion?.State equals Ingestion; a null classification compares as not equal, so it is excluded just as the explicit null check excludes it now. Then I split that list on Landing: the non-null ones go through the same ToDictionary call with the same selectors and StringComparer.Ordinal, and the null ones contribute their Ids in the order of enriched.Objects. For the dictionary, the combined condition is the same as before, so its contents do not change. Two landed objects that share an Id still make ToDictionary throw ArgumentException.

The failure paths need the new out parameter to be set as well. Both results are assigned null at the top, before the configuration is looked at, so each early return false leaves both of them null. On success both are non-null, and the NotNullWhen(true) attribute on each parameter states this to the compiler. An empty list therefore means that every ingestion object has a landing, while null means that nothing was resolved. A null input still throws ArgumentNullException for relationalObjects, because the plain form passes its argument to a method whose parameter has the same name.

Reach is the remaining question. The class is exported only as IRelationalLandingResolver, and adding a member to that interface would break any other implementation of it, probably including test doubles. I leave the interface alone and add a second Export attribute for the concrete type. A composed caller that needs the gaps can import RelationalLandingResolver, and imports of the interface still find the one export they find now. Under the default creation policy both contracts should share one part instance.

Several comments need to follow the behaviour. The file header describes a single bulk method that returns no dictionary on failure, and it should cover both forms. The class summary names one export. The single-object TryResolveLanding still returns false for several reasons at once, so its comment can point to the form that separates them. The remark about keys should say that the Id list uses the same Ids.

Tests should pin down the A, B and C case: true, a dictionary with only A, and a list with only B. A second test should use input in which every ingestion object has a landing and expect an empty, non-null list. A third should use a resolver with a ValidationError and expect false with both results null. It is also worth asserting that the plain form returns the same dictionary for the mixed input, and that a container can supply the class under both contracts.

@@ -2,9 +2,10 @@
  * Answers landing lookups for one identity, one object or a list of objects, and the single-item
  * forms wrap their input and go through the bulk method. The bulk method merges the objects,
  * enriches them with the injected configuration resolver and keeps only objects classified as
- * Ingestion that have a landing. It keys these by object Id with ordinal comparison. It returns
- * false, with no dictionary, when the configuration is invalid or missing, or when enrichment does
- * not report the Applied state.
+ * Ingestion that have a landing. It keys these by object Id with ordinal comparison. A second bulk
+ * form also lists the Ids of objects classified as Ingestion that have no landing. Both forms
+ * return false, with null results, when the configuration is invalid or missing, or when enrichment
+ * does not report the Applied state.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -15,9 +16,11 @@
 /// <summary>
 /// Resolves relational-ingestion landing identities in bulk from one
 /// already-acquired relational inventory. Exported as
-/// IRelationalLandingResolver.
+/// IRelationalLandingResolver, and under its own type for callers
+/// that also need the ingestion objects left without a landing.
 /// </summary>
 [Export(typeof(IRelationalLandingResolver))]
+[Export(typeof(RelationalLandingResolver))]
 public sealed class RelationalLandingResolver : IRelationalLandingResolver
 {
     /// <summary>
@@ -52,7 +55,8 @@
         ArgumentNullException.ThrowIfNull(relationalObject);
         landingIdentity = null;
         // Returns false both when bulk resolution fails and when the object is missing from the
-        // result, meaning it was not classified as Ingestion or has no landing.
+        // result, meaning it was not classified as Ingestion or has no landing. Callers that must
+        // tell these cases apart can use the bulk form that also lists the Ids without a landing.
         return TryResolveLandings([relationalObject], out var identities) &&
             identities.TryGetValue(relationalObject.Id, out landingIdentity);
     }
@@ -61,14 +65,30 @@
         IReadOnlyList<RelationalObject> relationalObjects,
         [NotNullWhen(true)] out IReadOnlyDictionary<string, RelationalLandingIdentity>? landingIdentities)
     {
+        return TryResolveLandings(relationalObjects, out landingIdentities, out _);
+    }
+
+    /// <summary>
+    /// Resolves landings in bulk and also reports the gaps: the Ids of objects
+    /// that are classified as Ingestion but have no landing. Objects that are
+    /// not ingestion appear in neither result. Both results are null when the
+    /// method returns false.
+    /// </summary>
+    public bool TryResolveLandings(
+        IReadOnlyList<RelationalObject> relationalObjects,
+        [NotNullWhen(true)] out IReadOnlyDictionary<string, RelationalLandingIdentity>? landingIdentities,
+        [NotNullWhen(true)] out IReadOnlyList<string>? ingestionIdsWithoutLanding)
+    {
         ArgumentNullException.ThrowIfNull(relationalObjects);
         landingIdentities = null;
+        ingestionIdsWithoutLanding = null;
         if (configurationResolver.ValidationError is not null || configurationResolver.Configuration is null)
         {
             return false;
         }
-        // The result is keyed by the Ids of the merged, enriched objects. ToDictionary throws
-        // ArgumentException if two of them share an Id.
+        // The dictionary is keyed by the Ids of the merged, enriched objects, and the list of
+        // gaps uses the same Ids. ToDictionary throws ArgumentException if two objects with a
+        // landing share an Id.
         var merged = RelationalObjectContractMerger.MergeObjects(relationalObjects);
         var enriched = RelationalObjectIngestionClassifier.Enrich(merged, configurationResolver);
         var configurationStatus = enriched.IngestionConfiguration;
@@ -79,21 +99,23 @@
         {
             return false;
         }
-        // Objects that are not ingestion, or that are ingestion without a landing, are left out
-        // rather than causing failure. The method can therefore return true with an empty
-        // dictionary.
-        landingIdentities = enriched.Objects
+        // Objects that are not ingestion are left out of both results rather than causing failure.
+        var ingestionObjects = enriched.Objects
             .Where(relationalObject =>
-            {
-                var classification = relationalObject.Ingestion;
-                return classification is not null &&
-                    classification.State == RelationalObjectIngestionState.Ingestion &&
-                    classification.Landing is not null;
-            })
+                relationalObject.Ingestion?.State == RelationalObjectIngestionState.Ingestion)
+            .ToList();
+        // Ingestion objects without a landing do not cause failure either. They go to the Id list
+        // instead, so the method can return true with an empty dictionary.
+        landingIdentities = ingestionObjects
+            .Where(relationalObject => relationalObject.Ingestion!.Landing is not null)
             .ToDictionary(
                 relationalObject => relationalObject.Id,
                 relationalObject => relationalObject.Ingestion!.Landing!,
                 StringComparer.Ordinal);
+        ingestionIdsWithoutLanding = ingestionObjects
+            .Where(relationalObject => relationalObject.Ingestion!.Landing is null)
+            .Select(relationalObject => relationalObject.Id)
+            .ToList();
         return true;
     }
 }
